The grid-data tests check one page per request and only `iTotalRecords`. Nothing shows that consecutive pages join into the whole result without gaps or repeats. Nothing checks that ties broken by row key hold across a page boundary. The echoed `sEcho` and `iTotalDisplayRecords` are checked in one test only. No test confirms that the criteria a Proceed writes into the page's hidden fields, when sent back to the grid endpoint, return the rows the user searched for.

Coverage should reach the whole path from search form to grid data, not just single snapshots.

The grid helper posts the DataTables fields (`sEcho` "3" and the `sColumns` list) plus whatever the test adds, and parses the JSON reply. The `ids` helper joins column 4 of every row into a comma list of keys. `GridData_SearchSortAndPaging` uses these to check one page of one query. It compares `iTotalRecords` with the expected total and the joined keys with the expected list. It never looks at `iTotalDisplayRecords` or `sEcho`, and it never checks that the page length agrees with the total and the start row. Only `P3_GridDataAnswersTheDataTablesScript` checks those extra fields, and only for a single query.

The first gap is that paging is tested one slice at a time. The blank-criteria cases check rows from 0 and from 10 separately. That does not prove that a full walk through the pages covers every matching row exactly once. It also does not prove that every page reports the same total. A server that re-sorted unstably between requests, or that computed the total after paging, could pass each single-page case and still show a user a duplicated or missing customer at a page break.

The tie-breaking rule is the subtlest one. The theory's summary says ties are broken by the row key. The existing case that sorts on column 2 descending from start 10 returns "11", which suggests ties go by ascending key even when the sort is descending. But nothing checks that order across a page boundary where the ties are actually split.

The second gap lies between the form and the grid. `P2` and `ProcessRequest_Branches` check that a Proceed writes `AccountNoHDF`, `ParentRinHDF` and `CustomerNameHDF`. The grid tests post `AccountNo`, `ParentRin` and `CustomerName` directly. Nothing joins the two. A mismatch would go unnoticed: the page could write one field under the wrong hidden name, or write the legal name into the account field. The tests cover what the page renders and what the endpoint answers, but not that one feeds the other.

For paging I add a helper that walks the result from start 0 in steps of 10, the BLOCK_SIZE the theory's summary names. It stops once the start reaches the total the server reported. On every page it checks three things. The total must match the one from the first page. The row count must be `Math.Min(10, total - start)`. Each row must have five cells with an empty first cell, the shape `P3` shows for its first and tenth rows. It returns the keys in order.

When nothing matches, the first request reports 0 and checks for 0 rows, and the loop ends because 10 is not below 0. If the server ignored `iDisplayStart` entirely, the loop would still end, since the start only grows. The second page would then fail the row-count check.

A new theory runs this walk. It asserts that the keys are distinct and that, joined, they equal the full expected order. I chose the cases from what the existing rows imply about the data. Blank criteria sorted by CAN ascending give 1 through 13, since the two single-page cases give "1..10" and "11,12,13". CAN descending should then be the exact reverse, 13 down to 1, because the lookup on 100000012 alone returns one row, so CANs look unique.

The "Acme" filter matches 11 rows. Sorted on column 3 ascending, its first page is "11,10,…,2", so the full walk should end with key 1. `P3` has Acme 11 at key 1 and Acme 02 at key 10, so the descending walk is 1 through 11.

The Parent RIN sort on column 2 is the case that pins the tie rule. The "700000001" plus "Acme" filter matches the same 11 rows as "Acme" alone, so keys 1 to 11 share that RIN. Keys 12 and 13 hold "700000002". Ascending with key tie-break therefore gives 1 through 13. Descending gives "12,13,1,2,…,11", and that run of ties is split across the two pages.

I considered just adding more single-page InlineData rows, for example start 10 for each sort. That would double the cases and still never check the join, the row-count arithmetic or the constant total. A loop keeps each case to one line of expected keys and checks the properties that matter between pages.

I also sharpen the existing theory rather than leave it as it is. It now asserts `iTotalDisplayRecords` equal to the total, as `P3` shows the server does with a filter active. It asserts `sEcho` "3". It asserts that `aaData` holds `Math.Min(10, total - int.Parse(start))` rows.

For the existing cases this gives 10 for start 0 with 13 rows and 3 for start 10 with 13. It gives 1 for start 10 with 11, and 0 for the contradictory CAN plus Parent RIN case. Each agrees with the key lists already expected, so no existing check is loosened. Every case simply gains three more.

For the form-to-grid path I add a small reader that takes the value out of a hidden input. It uses the exact markup the `hidden` helper builds. It splits on that markup up to `value="` and then on the next quote, the same split technique `P2` uses for the antiforgery token.

A new theory posts Proceed with a single criterion, asserts that the grid markup is present, and reads the three hidden fields. It then posts them to `getCustomerListForInsert` sorted by CAN ascending from 0 and checks the total and the keys. Parent RIN "700000002" should give 2 rows, "12,13". NSC "100000012" should reach the grid as the account and give "12". Legal name "Zed" should give "12". Legal name "Acme" should give 11, with the first page "1,…,10". If the page put the NSC number anywhere but `AccountNoHDF`, the second case would not return row 12 alone.

Today `ProcessRequest_Branches` checks that an NSC number alone is enough for a grid. It never checks that a legal name alone is. The at-least-one rule implies that any single criterion passes, so I add that case with "Acme". It must show the grid, carry "Acme" in `CustomerNameHDF`, and leave `AccountNoHDF` and `ParentRinHDF` empty. This is the empty rendering `P2` already relies on for the account field.

Finally, the file's header comment lists what the tests cover. It gains a sentence about whole-result paging walks and the hidden-field round trip, so the description stays true.

Nothing here changes the helpers' existing behaviour, the fixture, or any request shape the current tests send. The new tests only add requests of the same kinds `page` and `grid` already make.

@@ -4,7 +4,9 @@
  * posts to ProcessRequest with a SubmitButton value and requires status 200. grid posts DataTables
  * paging fields and parses the JSON reply. The tests cover the search form's markup, each button
  * branch, and filtering, sorting and paging over the fixture's customer rows, of which blank
- * criteria match 13.
+ * criteria match 13. Whole results are also walked page by page, so gaps, repeats and unstable
+ * ties at page breaks show, and the criteria a Proceed leaves in the page's hidden fields are
+ * posted back to the grid endpoint to check the search end to end.
  */
 using System.Net;
 using System.Text.Json;
@@ -61,6 +63,41 @@
         /// keys.
         /// </summary>
         private static string ids(JsonElement answer) => string.Join(",", answer.GetProperty("aaData").EnumerateArray().Select(r => r[4].GetString()));
+
+        /// <summary>
+        /// Reads the value of a hidden field written the way hidden() builds it.
+        /// </summary>
+        private static string carried(string html, string name) =>
+            html.Split($"<input id=\"{name}\" name=\"{name}\" type=\"hidden\" value=\"")[1].Split('"')[0];
+
+        /// <summary>
+        /// Requests the grid data from row 0 in steps of BLOCK_SIZE (10) until the reported total
+        /// is reached, and returns the row keys in order. Every page must report the same total,
+        /// hold min(10, total - start) rows, and give each row five cells with an empty first one.
+        /// </summary>
+        private async Task<List<string>> walk(string sortColumn, string direction, params string[] criteria)
+        {
+            List<string> keys = [];
+            int total = -1;
+            for (int start = 0; total < 0 || start < total; start += 10)
+            {
+                JsonElement answer = await grid("/Customer/getCustomerListForInsert",
+                    ["iSortCol_0", sortColumn, "sSortDir_0", direction, "iDisplayStart", start.ToString(), .. criteria]);
+                int count = answer.GetProperty("iTotalRecords").GetInt32();
+                if (total >= 0)
+                    Assert.Equal(total, count);
+                total = count;
+                JsonElement rows = answer.GetProperty("aaData");
+                Assert.Equal(Math.Min(10, total - start), rows.GetArrayLength());
+                foreach (JsonElement row in rows.EnumerateArray())
+                {
+                    Assert.Equal(5, row.GetArrayLength());
+                    Assert.Equal("", row[0].GetString());
+                    keys.Add(row[4].GetString());
+                }
+            }
+            return keys;
+        }
 
         [Fact]
         public async Task P1_HostStartsAndFollowsEntDefaultRoute()
@@ -123,6 +160,12 @@
             Assert.Contains(Grid, html);
             // The NSC number is carried to the grid script as AccountNoHDF.
             Assert.Contains(hidden("AccountNoHDF", "X1"), html);
+            // The legal name alone is a criterion too; the other two hidden fields stay empty.
+            html = await page("Proceed", "LegalName", "Acme");
+            Assert.Contains(Grid, html);
+            Assert.Contains(hidden("CustomerNameHDF", "Acme"), html);
+            Assert.Contains(hidden("AccountNoHDF", ""), html);
+            Assert.Contains(hidden("ParentRinHDF", ""), html);
             // Clear: the form comes back empty, without the grid.
             html = await page("Clear", "ParentRin", "700000001", "LegalName", "Acme");
             Assert.Contains(parentRin(""), html);
@@ -177,6 +220,46 @@
                 "iSortCol_0", sortColumn, "sSortDir_0", direction, "iDisplayStart", start);
             // The total counts all matching rows before paging; the keys come from one page only.
             Assert.Equal(total, answer.GetProperty("iTotalRecords").GetInt32());
+            // The filtered count is reported for display too, and the request's sEcho comes back.
+            Assert.Equal(total, answer.GetProperty("iTotalDisplayRecords").GetInt32());
+            Assert.Equal("3", answer.GetProperty("sEcho").GetString());
+            // A page holds BLOCK_SIZE rows, or what is left after iDisplayStart.
+            Assert.Equal(Math.Min(10, total - int.Parse(start)), answer.GetProperty("aaData").GetArrayLength());
+            Assert.Equal(expected, ids(answer));
+        }
+
+        /// <summary>Walking every page gives each matching row once, in one order; ties split across the page
+        /// break (rows 1 to 11 share Parent RIN 700000001) stay ordered by the row key.</summary>
+        [Theory]
+        [InlineData("", "", "", "1", "asc", "1,2,3,4,5,6,7,8,9,10,11,12,13")]
+        [InlineData("", "", "", "1", "desc", "13,12,11,10,9,8,7,6,5,4,3,2,1")]
+        [InlineData("", "", "Acme", "3", "asc", "11,10,9,8,7,6,5,4,3,2,1")]
+        [InlineData("", "", "Acme", "3", "desc", "1,2,3,4,5,6,7,8,9,10,11")]
+        [InlineData("", "", "", "2", "asc", "1,2,3,4,5,6,7,8,9,10,11,12,13")]
+        [InlineData("", "", "", "2", "desc", "12,13,1,2,3,4,5,6,7,8,9,10,11")]
+        public async Task GridData_PagesJoinIntoTheWholeResult(string can, string parentRin, string name, string sortColumn, string direction, string expected)
+        {
+            List<string> keys = await walk(sortColumn, direction, "AccountNo", can, "ParentRin", parentRin, "CustomerName", name);
+            // No row may appear on two pages.
+            Assert.Equal(keys.Count, keys.Distinct().Count());
+            Assert.Equal(expected, string.Join(",", keys));
+        }
+
+        /// <summary>The criteria a Proceed writes into the hidden fields, posted as the grid script posts them,
+        /// find the rows that were searched for; the rows are sorted by CAN from the first page.</summary>
+        [Theory]
+        [InlineData("ParentRin", "700000002", 2, "12,13")]
+        [InlineData("NscNumber", "100000012", 1, "12")]
+        [InlineData("LegalName", "Zed", 1, "12")]
+        [InlineData("LegalName", "Acme", 11, "1,2,3,4,5,6,7,8,9,10")]
+        public async Task ProceedCarriesCriteriaToGridData(string field, string value, int total, string expected)
+        {
+            string html = await page("Proceed", field, value);
+            Assert.Contains(Grid, html);
+            JsonElement answer = await grid("/Customer/getCustomerListForInsert",
+                "AccountNo", carried(html, "AccountNoHDF"), "ParentRin", carried(html, "ParentRinHDF"), "CustomerName", carried(html, "CustomerNameHDF"),
+                "iSortCol_0", "1", "sSortDir_0", "asc", "iDisplayStart", "0");
+            Assert.Equal(total, answer.GetProperty("iTotalRecords").GetInt32());
             Assert.Equal(expected, ids(answer));
         }
     }
